Searching wish lists by term treats characters in the term as wildcards. A term of "50%" finds every list whose name or customer email merely contains "50", such as "Top 500". A term with an underscore, such as "a_b", also finds "axb@…". Since underscores are common in email addresses, shop staff searching for a customer get unrelated lists. The search should match the typed text literally, as a plain "contains" search. An empty or missing term should still return every list in the shop, and the ordering should not change.

GetWishListsBySearchTerm builds its pattern as "%" + request.SearchTerm + "%". It passes that pattern unchanged to EF.Functions.Like twice, once against w.Name and once against c.Email, inside a join that keeps results to the requested shop. The surrounding "%" marks are meant to be the only wildcards. Nothing stops the term itself from carrying them. LIKE gives "%" and "_" special meaning wherever they appear in the pattern, and on SQL Server, which is probably what AcsContext talks to, "[" opens a character class as well. So the user's text is read as pattern syntax rather than as text to find.

Two examples show the effect. A term of "50%" currently becomes "%50%%". That matches any name or email containing "50", so a list called "Top 500" comes back although it holds no "%". A term of "john_doe" becomes "%john_doe%", and "john.doe@…" or "johnxdoe@…" also match. Once the term is escaped, "50%" becomes "%50\%%" and matches only names or emails that contain the literal "50%". "john_doe" becomes "%john\_doe%" and matches only the underscore.

The cause is that the term is never escaped before being spliced into the pattern. The EF Core Like function has an overload that takes an escape character and emits an ESCAPE clause. I plan to use that overload and to escape the term with the same character before wrapping it. I choose this over switching to string.Contains. Contains would change how the query is translated and could change case or collation behaviour on some providers. Keeping Like keeps the comparison rules the search has today and only removes the accidental wildcards.

The escape character has to be one value shared by the helper that escapes the term and by both Like calls. If they drift apart, the escaping silently stops working. I will hold it in a private const string at the top of the class and pass that const as the third argument in both calls. A constant in the query expression is translated as a literal, so the database still receives a single parameterised pattern.

Escaping order matters. The backslash itself has to be doubled first. Otherwise a term such as "a\b" would turn into "a" followed by an escaped "b", and the backslashes added for "%" would be doubled again on a later pass. After that, "%", "_" and "[" each get a backslash in front. Escaping "[" is needed on SQL Server. On providers where "[" is not special, an escape before an ordinary character should simply match that character, so this is probably harmless there, but it is worth checking against the provider in use.

The null and empty cases must keep their documented behaviour. At present a null term concatenates to "%%" and returns every list in the shop. The helper returns string.Empty for a null or empty term, so the pattern is still "%%", and under the ESCAPE clause that still matches every row. I will update the comment above the pattern so it describes the escaping and the "50%" example and still notes that an empty or null term matches everything. The shop filter, the inner join, the "either name or email" rule and the orderby w.Name stay as they are. The response shape does not change, so callers, including the test accessor that shadows this service, compile and behave as before apart from the narrower matching.

No other method builds a LIKE pattern. GetWishListsByNameAndCustomerId uses plain equality, so "%" in a list name is already literal there and needs no change. The new helper is private and static, next to FindList and FindItem. This keeps the class's public surface the same.

Tests should pin down several cases. A list named "Top 500" must not be returned for the term "50%", while one named "50% off" must be. An email with a dot must not match a term that has an underscore in the same place. A term with a backslash must match a name that contains that backslash. A null term and an empty term must both still return every list of the shop ordered by name, and must not return lists belonging to another shop's customers.

@@ -23,6 +23,12 @@
     /// </summary>
     public class WishListService : IWishListService
     {
+        /// <summary>
+        /// Escape character handed to LIKE so that wildcards typed into a search term match
+        /// literally; EscapeLikeTerm escapes with the same character.
+        /// </summary>
+        private const string LikeEscape = "\\";
+
         /// <summary>
         /// Returns the list with its items; an unknown id ends in a fault from FindList rather than
         /// an empty response.
@@ -109,15 +115,16 @@
             ValidationErrorsExtensions.ValidateRequest<GetWishListsBySearchTermRequest>(request, "GetWishListsBySearchTermRequest");
             using (AcsContext db = new AcsContext())
             {
-                // The term is wrapped for a contains match, so "can" becomes "%can%"; an empty or
+                // The term is escaped and then wrapped for a contains match, so "can" becomes
+                // "%can%" and "50%" becomes "%50\%%", matching only a literal "50%"; an empty or
                 // null term gives "%%", which matches every list in the shop.
-                string pattern = "%" + request.SearchTerm + "%";
+                string pattern = "%" + EscapeLikeTerm(request.SearchTerm) + "%";
                 // The inner join limits results to the shop through the list's customer and drops
                 // lists whose customer row is missing; a hit on either the list name or the
                 // customer email counts.
                 List<WishList> lists = (from w in db.WishLists
                                         join c in db.Customers on w.CustomerId equals c.Id
-                                        where c.ShopId == request.ShopId && (EF.Functions.Like(w.Name, pattern) || EF.Functions.Like(c.Email, pattern))
+                                        where c.ShopId == request.ShopId && (EF.Functions.Like(w.Name, pattern, LikeEscape) || EF.Functions.Like(c.Email, pattern, LikeEscape))
                                         orderby w.Name
                                         select w).ToList();
                 return new GetWishListsBySearchTermResponse { WishLists = lists };
@@ -168,5 +175,24 @@
 
             return item;
         }
+
+        /// <summary>
+        /// Escapes the characters LIKE treats as wildcards so a search term matches as typed. The
+        /// escape character is doubled first so the escapes added afterwards are not doubled
+        /// again. A null or empty term becomes empty, keeping "%%" as the match-all pattern.
+        /// </summary>
+        private static string EscapeLikeTerm(string term)
+        {
+            if (string.IsNullOrEmpty(term))
+            {
+                return string.Empty;
+            }
+
+            return term
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
     }
 }
